The attack-up and heal ability always adds its full attack amount to a card's temporary attack, so repeated uses on one card stack with no ceiling. Let a caller give a highest temporary attack for a single use of the ability, in every form: several cards or one, in battle, tutorial and network play. A raise should stop at that value. A card already above it should keep what it has, negative amounts should still lower attack in full, and the heal should still happen. Calls that give no such value must behave exactly as they do now.

The ability has six public forms of ExecuteAbility: an array form and a single-card form for each of CardLibrary, TutorialLib and NetCardLibrary. All six do the same thing to attack. Once a card is known to be non-null, Temp_Attack += val2 runs, followed by HealDefense( val1 ). Nothing between the parameter and the addition looks at how much temporary attack the card already has.

That makes the strength of the ability depend on how often it lands. A designer can choose val2, but a small val2 only slows the climb and never ends it. A card that starts at 0 and receives a val2 of 3 five times stands at 15 unless something else changes it in between. What is missing is a way for the caller to say how far a raise may go, which is a different question from how big each raise is.

I want the limit to be something the caller passes, not a fixed number in this class. I see no basis here for choosing a ceiling that suits every card, and a built-in one would change results for skills that are already balanced around unlimited stacking. The limit therefore arrives as an extra last argument, atklimit, and a call without it keeps today's arithmetic.

There are two ways to offer that argument: a default value on the existing parameter lists, or a second form next to each existing one. I prefer the second form. The present signatures then stay exactly as they are, so any code that binds to them by their exact shape keeps working, and each old form becomes a one-line forward to its longer sibling. The cost is six short methods, which is tolerable in a class that already spells out every variant.

Overload resolution stays clear. The single forms take five arguments today and gain a version with six, while the array forms take seven and gain one with eight. No two counts collide between single and array, and within one count the library type tells the variants apart, as it does now. Elsewhere in the program, ActiveSkill sets its _as_name to "Heal_AtkUp" and TutorialDual compares GetActiveName() with the same string. Neither depends on a parameter list, and the class name does not move.

The arithmetic belongs in one private helper, RaiseAttack, which takes the Card, val2 and atklimit. Repeating the rule in six bodies would invite one of them to drift, and a limit that works in battle but is slightly off in network play would be an unpleasant thing to track down. The loops, the null checks and the order of attack before defense remain in the bodies where they are.

The rule has to treat three situations differently. When val2 is positive and a limit is given, the gain is the smaller of val2 and the room left under the limit. When the card is already at or above the limit, the room is floored at zero, so the ability adds nothing. Simply clamping the final value would be shorter but wrong here, because a card at 6 under a limit of 4 would lose 2 attack from something meant to strengthen it. When val2 is zero or negative, the limit plays no part, since the existing comment says a negative val2 lowers the attack and that is not a raise.

Take a card at 2 with a val2 of 3. Under the present lines it ends at 5. With a limit of 4 the room is 2, the gain becomes 2, and the card ends at 4; with no limit it still ends at 5. For the array form, take {A, B, null} with maxcount 3, A at 2, B at 4 and a val2 of 3. Today A ends at 5 and B at 7. With a limit of 5 both end at 5, and the third slot is skipped as before. The room is worked out per card, so one card reaching the limit does not affect the next.

The forwarding calls need a value that means no limit, and int.MaxValue serves. I do not want to run it through the subtraction, though: with a temporary attack of -1, int.MaxValue minus -1 overflows to a negative number, the floor turns that into zero, and an ordinary unlimited raise would silently do nothing. Checking for that value first avoids the trap and means the old forms perform precisely the same addition as today. Zero cannot play this role, because a caller may reasonably want a limit of 0 for a card whose temporary attack is negative.

A card that gains no attack still goes on to HealDefense( val1 ) and SetValueTexture(). The limit speaks only about attack, and holding back the heal because the other half had no room would surprise a caller. The top comment and the one explaining the additive rule both say that val2 is added outright, so they need to mention the limit too.

One thing I cannot settle from these lines is the declared type of Temp_Attack. It is probably an int, given that val2 is added to it and the comment uses whole numbers. The helper keeps the compound assignment and only does an int subtraction besides, so this is worth confirming at compile time but asks for no special handling.

Tests should pin the old forms first: 2 plus 3 gives 5, and a card at -1 with a val2 of 3 reaches 2, which guards the overflow case. With a limit of 4 they should check that 2 becomes 4, that 6 stays 6, and that 6 with a val2 of -2 becomes 4. One case should confirm that a card at its limit is still healed. Each of the six longer forms deserves at least one limited call, because a forward or a body that passed the numeric arguments in the wrong order would still compile, every one of them being an int.

@@ -1,5 +1,6 @@
 /*
- * Raises a card's temporary attack by val2 and restores its defense by val1, redraws its value
+ * Raises a card's temporary attack by val2, no higher than atklimit where a caller gives one,
+ * and restores its defense by val1, redraws its value
  * display, then plays the effect registered under an effect index. Looping effects are started
  * through the library and handed to the card with SetLoopEffect. One-shot fire effects are played
  * by the library using the card's Unique id. Array overloads walk maxcount slots and skip nulls,
@@ -20,7 +21,34 @@
 	
 	}
 
+	// Passed by the forms without atklimit: val2 is then always added in full.
+	private const int NO_ATTACK_LIMIT = int.MaxValue;
+
+	/// <summary>
+	/// Adds val2 to the card's temporary attack, stopping a raise at atklimit.
+	/// A negative val2 is applied in full whatever the limit is.
+	/// </summary>
+	private void RaiseAttack( Card card, int val2, int atklimit )
+	{
+		if( val2 > 0 && atklimit != NO_ATTACK_LIMIT )
+		{
+			// A card already above the limit has no room left, but it keeps what it has.
+			int room = Mathf.Max( 0, atklimit - card.Temp_Attack );
+			val2 = Mathf.Min( val2, room );
+		}
+
+		card.Temp_Attack += val2;
+	}
+
 	public void ExecuteAbility( GameObject[] selectCards, CardLibrary doLib, int place, int maxcount, int val1, int val2, int effectindex )
+	{
+		ExecuteAbility( selectCards, doLib, place, maxcount, val1, val2, effectindex, NO_ATTACK_LIMIT );
+	}
+
+	/// <summary>
+	/// Array form with a limit: no card is raised above atklimit temporary attack.
+	/// </summary>
+	public void ExecuteAbility( GameObject[] selectCards, CardLibrary doLib, int place, int maxcount, int val1, int val2, int effectindex, int atklimit )
 	{
 		// Indices 0 to maxcount-1 are read, so the array must have at least maxcount slots; for
 		// example, maxcount 3 with {A, B, null} buffs A and B.
@@ -28,9 +56,9 @@
 		{
 			if( selectCards[i] != null )
 			{
-				// Temp_Attack is additive: a card at 2 with val2 of 3 ends at 5, and a negative
-				// val2 lowers it.
-				selectCards[i].GetComponent<Card>().Temp_Attack += val2;
+				// Temp_Attack is additive: a card at 2 with val2 of 3 ends at 5, or at 4 when
+				// atklimit is 4, and a negative val2 lowers it.
+				RaiseAttack( selectCards[i].GetComponent<Card>(), val2, atklimit );
 				selectCards[i].GetComponent<Card>().HealDefense( val1 );
 
 				// The redraw follows both stat changes, so one refresh covers attack and defense.
@@ -60,12 +88,18 @@
 	// 전투 튜토리얼 대상 객체
 	public void ExecuteAbility(GameObject[] selectCards, TutorialLib doLib, int place, int maxcount, int val1, int val2, int effectindex)
 	{
+		ExecuteAbility(selectCards, doLib, place, maxcount, val1, val2, effectindex, NO_ATTACK_LIMIT);
+	}
+
+	// Tutorial array form with a limit on the raised attack.
+	public void ExecuteAbility(GameObject[] selectCards, TutorialLib doLib, int place, int maxcount, int val1, int val2, int effectindex, int atklimit)
+	{
 		// This is the tutorial array form, with the same slot bounds and null skipping.
 		for (int i = 0; i < maxcount; i++)
 		{
 			if (selectCards[i] != null)
 			{
-				selectCards[i].GetComponent<Card>().Temp_Attack += val2;
+				RaiseAttack(selectCards[i].GetComponent<Card>(), val2, atklimit);
 				selectCards[i].GetComponent<Card>().HealDefense(val1);
 
 				selectCards[i].GetComponent<Card>().SetValueTexture();
@@ -92,9 +126,17 @@
 	/// </summary>
 	public void ExecuteAbility( GameObject selectCards, CardLibrary doLib, int val1, int val2, int effectindex )
 	{
+		ExecuteAbility( selectCards, doLib, val1, val2, effectindex, NO_ATTACK_LIMIT );
+	}
+
+	/// <summary>
+	/// Single-card form with a limit: the card is not raised above atklimit temporary attack.
+	/// </summary>
+	public void ExecuteAbility( GameObject selectCards, CardLibrary doLib, int val1, int val2, int effectindex, int atklimit )
+	{
 		if( selectCards != null )
 		{
-			selectCards.GetComponent<Card>().Temp_Attack += val2;
+			RaiseAttack( selectCards.GetComponent<Card>(), val2, atklimit );
 			selectCards.GetComponent<Card>().HealDefense( val1 );
 			selectCards.GetComponent<Card>().SetValueTexture();
 
@@ -116,10 +158,16 @@
 	// 전투 튜토리얼 대상 객체
 	public void ExecuteAbility(GameObject selectCards, TutorialLib doLib, int val1, int val2, int effectindex)
 	{
+		ExecuteAbility(selectCards, doLib, val1, val2, effectindex, NO_ATTACK_LIMIT);
+	}
+
+	// Tutorial single form with a limit on the raised attack.
+	public void ExecuteAbility(GameObject selectCards, TutorialLib doLib, int val1, int val2, int effectindex, int atklimit)
+	{
 		// This is the tutorial single form, with the same order of steps.
 		if (selectCards != null)
 		{
-			selectCards.GetComponent<Card>().Temp_Attack += val2;
+			RaiseAttack(selectCards.GetComponent<Card>(), val2, atklimit);
 			selectCards.GetComponent<Card>().HealDefense(val1);
 			selectCards.GetComponent<Card>().SetValueTexture();
 
@@ -144,11 +192,19 @@
 	/// </summary>
 	public void ExecuteAbility( GameObject[] selectCards, NetCardLibrary doLib, int place, int maxcount, int val1, int val2, int effectindex )
 	{
+		ExecuteAbility( selectCards, doLib, place, maxcount, val1, val2, effectindex, NO_ATTACK_LIMIT );
+	}
+
+	/// <summary>
+	/// Network array form with a limit on the raised attack.
+	/// </summary>
+	public void ExecuteAbility( GameObject[] selectCards, NetCardLibrary doLib, int place, int maxcount, int val1, int val2, int effectindex, int atklimit )
+	{
 		for( int i = 0; i < maxcount; i++ )
 		{
 			if( selectCards[i] != null )
 			{
-				selectCards[i].GetComponent<Card>().Temp_Attack += val2;
+				RaiseAttack( selectCards[i].GetComponent<Card>(), val2, atklimit );
 				selectCards[i].GetComponent<Card>().HealDefense( val1 );
 
 				selectCards[i].GetComponent<Card>().SetValueTexture();
@@ -174,9 +230,17 @@
 	/// </summary>
 	public void ExecuteAbility( GameObject selectCards, NetCardLibrary doLib, int val1, int val2, int effectindex )
 	{
+		ExecuteAbility( selectCards, doLib, val1, val2, effectindex, NO_ATTACK_LIMIT );
+	}
+
+	/// <summary>
+	/// Network single form with a limit on the raised attack.
+	/// </summary>
+	public void ExecuteAbility( GameObject selectCards, NetCardLibrary doLib, int val1, int val2, int effectindex, int atklimit )
+	{
 		if( selectCards != null )
 		{
-			selectCards.GetComponent<Card>().Temp_Attack += val2;
+			RaiseAttack( selectCards.GetComponent<Card>(), val2, atklimit );
 			selectCards.GetComponent<Card>().HealDefense( val1 );
 			selectCards.GetComponent<Card>().SetValueTexture();
 
